The panel tests check the XML tolerance with only two files: one two hours old and one just written. Nothing pins down where the one-hour cut-off falls. An XML half an hour old could be wrongly treated as expired, or the window could be far wider than an hour, and these tests would still pass. The tolerance test also leaves velho.xml and novo.xml in the shared watched folder, even though the header promises each test tidies up after itself. I want cases at several ages on both sides of the hour, each removing its own files even when an assertion fails.

The class shares one controller through a fixture, and the header comment says that controller has a one-hour XML tolerance. The only test of that tolerance, Xml_alem_da_tolerancia_nao_conta_no_status, writes velho.xml with "401:C", moves its last write time two hours back with File.SetLastWriteTime, writes novo.xml with "402:C", and then reads both comandas. 401 must come back with expirado true and status "1". 402 must come back with expirado false and status "0".

Those two points prove very little about the boundary. A two-hour-old file and a brand-new file would give the same results with a tolerance of ninety minutes or of five minutes. They would also give the same results if the controller compared minutes against the configured hours by mistake. The test never looks at a file that is old but still inside the window, so the claim "up to an hour the XML still counts" is not pinned down. It is also the claim an operator relies on.

The second weakness is housekeeping. The header comment says a test that adds files puts them back at its end. The tolerance test creates two XML files and never deletes them. The modo-dev test does delete its dev.xml, so the file already expects this. Because the folder is shared, those leftovers stay in every later scan, and a new test that reuses 401 or 402 would inherit their state.

My plan is to keep the existing test and its meaning, and to add a parameterised test that walks the age axis. Each InlineData row gets its own comanda number (501 to 505) and its own file name derived from that number. This way the rows cannot see each other's XML even though they run against the same folder one after another. The rows are 0, 30 and 55 minutes old (expected to count) and 65 minutes and a full day old (expected to be expired).

I deliberately stay away from exactly 60 minutes and from 59 or 61. The age is set from DateTime.Now when the file is written, but the controller judges it at some later moment when the comanda is read. A row sitting a few seconds from the edge could flip depending on how long the read takes. Five minutes of slack on either side keeps the test about the rule, not about timing. The 24-hour row guards against a comparison that overflows or wraps for large ages. The 0-minute row repeats the "fresh" case under the new name, so the Theory stands on its own.

The expected status follows from what the existing test already shows. A counted XML with C gives "0". An expired one is treated as having no XML and gives "1". So the Theory asserts expirado and then expirado ? "1" : "0". I do not add rows with L or other letters. The only evidence of what L does is the modo-dev test, which uses it purely to generate scan traffic, so I cannot state an expected status for it.

Aging a file takes two steps: write it with _prog.Xml, then call File.SetLastWriteTime on the returned path. Both tests now need those steps, so I put them in a small private helper, XmlComIdade, that takes a TimeSpan and returns the path. The existing test uses DateTime.Now.AddHours(-2). The helper computes DateTime.Now - idade, which gives the same instant for TimeSpan.FromHours(2), so the old test keeps its exact input. _prog.Xml is already used as returning the path that SetLastWriteTime accepts, so the helper returns it unchanged for the caller to delete.

For cleanup, both tests wrap their assertions in try/finally and call File.Delete on every file they wrote. That way a failing assertion does not leave a stale XML behind to confuse the rows that follow. File.Delete does not throw when the file is already gone, so the finally block is safe even if the controller itself removed the file. This matters because the panel has a limpar-xml route and a horarioLimpezaXml setting, and the 409 test sets it to 23:59. A cleanup run at that time could in principle race the test.

Take two concrete inputs. Today, comanda 502 with an XML 30 minutes old is simply never exercised, and a tolerance wrongly read as, say, 20 minutes would go unnoticed. Under the new Theory, the row ("502", 30, false) writes idade502.xml with "502:C" dated 30 minutes back. It then expects expirado false and status "0", so that misreading fails. The row ("504", 65, true) writes idade504.xml dated 65 minutes back and expects expirado true and status "1". A window that is too wide, or one measured in hours where minutes were meant, fails there.

I also correct the header comment. It still says the controller has a one-hour tolerance and that tests put their files back, and both remain true. It now also says that the tolerance tests probe that hour by moving the last write time of their files back, so a reader knows why the files look old without opening the helper. The remaining sentences about _prog.Http and the login client stay as they are, just rewrapped.

Nothing the controller exposes changes, and no assertion is dropped or loosened. The original test still checks 401 as expired with "1" and 402 as fresh with "0", in the same order. The only difference there is that its files are gone afterwards. _prog.Comanda is probably the helper that looks a comanda up through /api/comandas, possibly waiting for the scan. The new rows use it exactly as the existing test does, so if it polls, the new cases inherit the same waiting behaviour.

One thing I still have to check when running the suite is that the comanda numbers 501 to 505 are not used by any other test in the assembly against a shared folder. In this class the numbers in use are 301, 401 and 402. Each test class probably builds its own controller, but a clash would show up as an unexpected "0" on one of the expired rows.

@@ -1,8 +1,9 @@
 /*
  * Exercises the web panel of a single controller that runs without a turnstile and is shared
- * through a class fixture. That controller has a one-hour XML tolerance. Every test here sees the
- * same config file, log and watched folder, so a test that adds files or changes modes puts them
- * back at its end. Requests through _prog.Http reach admin routes directly, while the login test
+ * through a class fixture. That controller has a one-hour XML tolerance, which the tolerance
+ * tests probe by moving the last write time of their files back. Every test here sees the same
+ * config file, log and watched folder, so a test that adds files or changes modes puts them back
+ * at its end. Requests through _prog.Http reach admin routes directly, while the login test
  * builds its own client so it starts with no cookie.
  */
 using System.Net;
@@ -23,6 +24,15 @@
     public PainelTests(PainelSemCatraca fixture) => _prog = fixture.Programa;
 
     private static async Task<JsonNode> Json(HttpResponseMessage r) => JsonNode.Parse(await r.Content.ReadAsStringAsync())!;
+
+    // Writes an XML into the watched folder and moves its last write time back by idade, so the
+    // controller sees it as that old. The path is returned for the caller to delete at the end.
+    private string XmlComIdade(string nome, string conteudo, TimeSpan idade)
+    {
+        var arquivo = _prog.Xml(nome, conteudo);
+        File.SetLastWriteTime(arquivo, DateTime.Now - idade);
+        return arquivo;
+    }
 
     [Fact]
     public async Task Monitor_login_e_menu_admin_protegido_pelo_cookie()
@@ -153,17 +163,47 @@
     [Fact]
     public void Xml_alem_da_tolerancia_nao_conta_no_status()
     {
-        var velho = _prog.Xml("velho.xml", "401:C");
         // Two hours is past the one-hour tolerance, so 401 is treated as having no XML and gets
         // "1". The fresh 402 with C gets "0".
-        File.SetLastWriteTime(velho, DateTime.Now.AddHours(-2));
-        _prog.Xml("novo.xml", "402:C");
-
-        var expirada = _prog.Comanda("401");
-        Assert.True((bool)expirada["expirado"]!);
-        Assert.Equal("1", (string)expirada["status"]!);
-        var fresca = _prog.Comanda("402");
-        Assert.False((bool)fresca["expirado"]!);
-        Assert.Equal("0", (string)fresca["status"]!);
+        var velho = XmlComIdade("velho.xml", "401:C", TimeSpan.FromHours(2));
+        var novo = _prog.Xml("novo.xml", "402:C");
+        try
+        {
+            var expirada = _prog.Comanda("401");
+            Assert.True((bool)expirada["expirado"]!);
+            Assert.Equal("1", (string)expirada["status"]!);
+            var fresca = _prog.Comanda("402");
+            Assert.False((bool)fresca["expirado"]!);
+            Assert.Equal("0", (string)fresca["status"]!);
+        }
+        finally
+        {
+            File.Delete(velho);
+            File.Delete(novo);
+        }
+    }
+
+    // Ages on both sides of the one-hour tolerance, each with its own comanda so the cases do not
+    // see each other's files. The rows keep five minutes away from the hour so the time the read
+    // takes cannot flip them. Inside the hour C gives "0"; past it the comanda falls back to "1".
+    [Theory]
+    [InlineData("501", 0, false)]
+    [InlineData("502", 30, false)]
+    [InlineData("503", 55, false)]
+    [InlineData("504", 65, true)]
+    [InlineData("505", 24 * 60, true)]
+    public void Idade_do_xml_decide_se_a_comanda_expirou(string comanda, int minutos, bool expirado)
+    {
+        var xml = XmlComIdade($"idade{comanda}.xml", $"{comanda}:C", TimeSpan.FromMinutes(minutos));
+        try
+        {
+            var resultado = _prog.Comanda(comanda);
+            Assert.Equal(expirado, (bool)resultado["expirado"]!);
+            Assert.Equal(expirado ? "1" : "0", (string)resultado["status"]!);
+        }
+        finally
+        {
+            File.Delete(xml);
+        }
     }
 }
